The product settings keys exist only as string constants, so nothing can tell whether a key text found in a settings source is a real one. Some spellings invite mistakes: the vehicle keys switch from Instructor to Inst, and the student and instructor type keys end in ProfileType. A wrong key looks like any other text. We want to be able to ask whether a text is exactly one of the product keys, and to pick out of a mixed set the product-style keys that do not exist, ignoring configuration keys. Existing constants and values must stay as they are.

The class is a set of public const strings and its own summary says it declares nothing else. A const helps code that names the setting through the identifier, because a typo there fails to compile. It does nothing for key texts that arrive as data. If someone writes a product setting by hand and gets the name slightly wrong, this class offers no way to ask whether the text is one it defines, so any check would have to repeat the values elsewhere.

The names make such slips likely. PRODUCT_INSTRUCTOR_VEHICLE holds Product_InstructorVehicle, while the transmission key next to it holds Product_InstVehicle_Transmission. PRODUCT_STUDENT_TYPE holds Product_StudentProfileType, so a person guessing from the constant name would write Product_StudentType. The comments already warn a reader about both irregularities, but a comment cannot check a text. Renaming the values would be the wrong cure, since saved settings probably rest on them and they are compiled into callers.

I want two questions answered. IsKnownKey says whether one text equals a key value exactly, case included. FindUnknownKeys takes a sequence of key texts and returns, in the order given, the ones that look like product keys but are not defined. The second needs more than the negation of the first: the summary says configuration keys live in ConfigurationParamKeys, so a mixed set would otherwise report every one of those as a mistake. Only texts starting with Product_ are candidates.

For the set of known values I could write out a second list of all the constants, but that list would go stale the first time someone adds a key and forgets it, and a valid key would then be reported as wrong. Reading the public literal fields of the class by reflection keeps the constants as the only source. GetFields with Public and Static returns const fields, and IsLiteral leaves out anything that is not a constant. The prefix I compare with is a private const, so it does not become a known key itself. The values are read once into a static set, which is enough because constants cannot change while the program runs.

Take Product_InstructorVehicle_Transmission as an input. Today nothing here distinguishes it from the real Product_InstVehicle_Transmission. With the new members, IsKnownKey gives false for the first and true for the second. Given Product_AvailableLanguages, Product_StudentType and Configuration_AvailableLanguages together, FindUnknownKeys returns a list holding only Product_StudentType: the first is defined, and the third lacks the product prefix.

Case needs a decision. Key values are compared exactly, because I assume a lookup by key is case-sensitive, which still has to be checked. The prefix test, however, ignores case. If it did not, product_AvailableCountries would be passed over as though it belonged to someone else, when it is clearly a misspelt product key. With the looser prefix it is reported. A misspelling inside the prefix, such as Prodct_AvailableCountries, still goes by unreported, and I accept that, since nothing then marks it as a product setting. IsKnownKey on null simply gives false, while a null element in the sequence throws, which seems fair for a list of key names.

The constants keep their names and values, so code using them is unaffected. The comments need care, though. The summary's claims that all members are const strings and that nothing else is declared become false, so it has to be reworded. The two notes on irregular names are the natural place to say how the check treats the tempting wrong spelling. One thing to confirm is that the build keeps metadata for const fields; a build that strips unused members could leave the set empty, and every product key would then be reported.

A test should pin that each constant's value is known, that Product_ alone is not, and that a constant name such as PRODUCT_STUDENT_TYPE is not accepted in place of its value. For the mixed sequence it should check the exact list returned and its order, including the wrongly cased prefix and an ignored configuration key, and that an empty sequence gives an empty list.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants for product-level settings, each value being Product_ followed by a name,
-/// while ConfigurationParamKeys keeps the Configuration_ keys. All members are public const
+/// while ConfigurationParamKeys keeps the Configuration_ keys. The keys are public const
 /// strings, so each value is copied into callers when they compile, and a changed value only
-/// reaches them after they are rebuilt. The sealed class declares nothing else.
+/// reaches them after they are rebuilt. IsKnownKey and FindUnknownKeys check key texts against
+/// these constants.
 /// </summary>
 public sealed class ProductParamKeys
 {
@@ -20,7 +25,8 @@
     public const string PRODUCT_MENU_FILEPATH = "Product_MenuFilePath";
     /// <summary>
     /// The two keys after this one shorten Instructor to Inst in both name and value, so search for
-    /// InstVehicle when tracing them.
+    /// InstVehicle when tracing them. FindUnknownKeys reports the long spelling, such as
+    /// Product_InstructorVehicle_Transmission.
     /// </summary>
     public const string PRODUCT_INSTRUCTOR_VEHICLE = "Product_InstructorVehicle";
     public const string PRODUCT_INSTVEHICLE_TRANSMISSION = "Product_InstVehicle_Transmission";
@@ -41,7 +47,7 @@
     public const string PRODUCT_ENABLE_WEBCAM = "Product_EnableWebcam";
     /// <summary>
     /// Both values end in ProfileType although the constant names end in TYPE; callers look up the
-    /// value text.
+    /// value text, which is also what IsKnownKey takes; Product_StudentType is not a known key.
     /// </summary>
     public const string PRODUCT_STUDENT_TYPE = "Product_StudentProfileType";
     public const string PRODUCT_INSTRUCTOR_TYPE = "Product_InstructorProfileType";
@@ -67,4 +73,43 @@
     public const string PRODUCT_AVAILABLE_LANGUAGES = "Product_AvailableLanguages";
     public const string PRODUCT_AVAILABLE_COUNTRIES = "Product_AvailableCountries";
     public const string PRODUCT_AVAILABLE_EXERCISES = "Product_AvailableExercises";
+
+    // Private, so that ReadKnownKeys does not take the bare prefix for a key.
+    private const string KEY_PREFIX = "Product_";
+
+    private static readonly HashSet<string> knownKeys = ReadKnownKeys();
+
+    /// <summary>
+    /// Tells whether the text is exactly the value of one of the keys above, case included.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return knownKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns, in the order given, the texts that start with Product_ in any case but are not
+    /// known keys. Other texts, such as Configuration_ keys, are ignored.
+    /// </summary>
+    public static List<string> FindUnknownKeys(IEnumerable<string> keys)
+    {
+        List<string> unknownKeys = new List<string>();
+        foreach (string key in keys)
+        {
+            if (key.StartsWith(KEY_PREFIX, StringComparison.OrdinalIgnoreCase) && !IsKnownKey(key))
+                unknownKeys.Add(key);
+        }
+        return unknownKeys;
+    }
+
+    private static HashSet<string> ReadKnownKeys()
+    {
+        HashSet<string> values = new HashSet<string>();
+        foreach (FieldInfo field in typeof(ProductParamKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral)
+                values.Add((string)field.GetRawConstantValue());
+        }
+        return values;
+    }
 }
